The dark crawler's walk setup spells the same thing out many times. All eight facing directions repeat the same sheet, frame size, speed, looping and movement settings, so retuning the walk means eight identical changes and a missed one leaves a single direction out of step. The footstep interval is likewise written separately in the spawn offset and in the repeat check, although the two are meant to match. Each of these values should be stated once. Nothing a player sees or hears may change, including the one setting where the down direction differs from the rest.

The animation part of LoadContent is one recipe written eight times. Each direction registers three frames from "enemies/crawler/crawler_big_temp_dark" at 32 by 32, then sets the speed to 0.85, sets Reverse looping and turns on use_movement_multiplier. Only the field that receives the result, the sheet row and one numeric argument vary. The file path alone appears eight times, and so does the speed.

The cost shows up as soon as somebody tunes the crawler. Changing the walk speed from 0.85 to 0.9 today takes eight separate changes, and skipping texture_upleft would make the bug animate differently only while it heads up and left. That is easy to overlook in play and hard to trace back, because the eight blocks look alike at a glance.

The real difference is also hidden by the repetition. The down registration passes 3 where the other seven pass 2, just before the shared 8. That argument is probably a column count, since every direction uses three frames, and the 2 may well be an old slip. I can't tell from these lines what RegisterAnimation does with it, so I carry 3 for down and 2 for the others unchanged. Writing it as an explicit argument at each call at least makes the oddity obvious.

I put the recipe into a private method that takes the row and that one varying number and returns the registered animation. Every direction then becomes a single assignment. I considered a loop over the rows, but the results go into eight separately named fields, so a loop would need an array and a second round of assignments. Factoring out only the three settings calls would be smaller, yet it would leave the path and frame size repeated eight times.

Two examples show that the inputs to the library stay the same. For texture_upleft the present lines pass 2 and 8 with points (0,5), (1,5) and (2,5). The new call passes row 5 and 2, and the method builds those same three points with the same 8. For texture_down the call passes row 0 and 3, giving (0,0), (1,0) and (2,0) with 3 and 8, as now. Both then get speed 0.85, Reverse looping and the movement multiplier.

Order matters more than it looks. SetStandardAnimation(0) picks the default by index, and down is registered first today, so index 0 is presumably the down animation. I keep all eight registrations in their current sequence and say so in a comment, because eight short lines invite someone to sort them. One small shift is that each field now receives its value after the settings are applied instead of before. The settings calls only use the returned value, so I see no way for that to matter.

The method returns int. The registration result is used to index utm.animations, and the default is chosen with a plain 0, so an integer index is the natural reading. If the registration or the fields turned out to use another type, the compiler would say so at once, which makes this a cheap assumption to check with a build.

The footstep timing has the same weakness in miniature. The constructor offsets last_sound_time by a random amount up to 0.09 seconds, and Update asks whether 0.09 seconds have passed before it plays the next step. The comment in the constructor ties the two together: the offset is meant to be no more than one step interval. Yet nothing enforces that. If someone slowed the steps to 0.2 in Update only, the offset would still cover just 0.09, and crawlers spawned together would bunch their steps into the first part of each interval.

A private constant holding 0.09f fixes that link. Both places receive the same float value they receive now, so a crawler whose offset comes out at 0.04 seconds still starts its timer 0.04 seconds ahead and still waits the same interval before each later step. The distance limit of 30 and the volume of 0.15 occur once each, so they stay where they are. The comments that mention 0.09 remain true, and I leave them alone.

Nothing changes for code that creates the enemy. The pack library builds it with a source and a unique id override, and that constructor keeps its signature and behaviour. A useful test would record the registration calls and pin eight of them in order, with rows 0, 7, 6, 5, 4, 3, 2, 1, with 3 for the first and 2 for the rest, and with the same three settings on every result. If the texture manager is too tied to graphics for that, walking a crawler in all eight directions is a reasonable manual check.

@@ -28,6 +28,7 @@
         /// is after LoadContent.
         /// </summary>
         private int s_walk = -1;
+        private const float step_interval = 0.09f; //(seconds between footsteps, also the largest spawn shift)
         /// <summary>
         /// The constructor seeds this with a random 0 to 0.09 second shift, so crawlers spawned
         /// together step slightly out of phase.
@@ -48,7 +49,7 @@
             entity_type = Enums.EntityType.Bug;
             // The shift is no more than one 0.09 second step interval, so nearby crawlers stay
             // close but do not play the same footstep at the same moment.
-            this.last_sound_time = screen_source.time.gameTime + TimeSpan.FromSeconds(Globals.RandomFloat(0.09f)); //keeps them relatively in sync
+            this.last_sound_time = screen_source.time.gameTime + TimeSpan.FromSeconds(Globals.RandomFloat(step_interval)); //keeps them relatively in sync
         }
 
         //------------------------------------
@@ -82,57 +83,17 @@
             s_attack_volume = 0.7f;
 
             //Animations
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/crawler/crawler_big_temp_dark", 32, 32, 3, 8, new Point[] {
-                new Point(0,0), new Point(1,0), new Point(2,0) });
-            // use_movement_multiplier ties the frame rate to movement speed. Reverse looping makes
-            // the three-frame cycle go back and forth.
-            utm.SetSpeed(texture_down, 0.85f);
-            utm.SetLoopBehavior(texture_down, uber_Texture.LoopBahvior.Reverse);
-            utm.animations[texture_down].use_movement_multiplier = true;
-
             // Sheet rows go clockwise from down: 0 down, 1 down-right, 2 right, 3 up-right, 4 up,
             // 5 up-left, 6 left, 7 down-left.
-            texture_downleft = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/crawler/crawler_big_temp_dark", 32, 32, 2, 8, new Point[] {
-                new Point(0,7), new Point(1,7), new Point(2,7) });
-            utm.SetSpeed(texture_downleft, 0.85f);
-            utm.SetLoopBehavior(texture_downleft, uber_Texture.LoopBahvior.Reverse);
-            utm.animations[texture_downleft].use_movement_multiplier = true;
-
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/crawler/crawler_big_temp_dark", 32, 32, 2, 8, new Point[] {
-                new Point(0,6), new Point(1,6), new Point(2,6) });
-            utm.SetSpeed(texture_left, 0.85f);
-            utm.SetLoopBehavior(texture_left, uber_Texture.LoopBahvior.Reverse);
-            utm.animations[texture_left].use_movement_multiplier = true;
-
-            texture_upleft = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/crawler/crawler_big_temp_dark", 32, 32, 2, 8, new Point[] {
-                new Point(0,5), new Point(1,5), new Point(2,5) });
-            utm.SetSpeed(texture_upleft, 0.85f);
-            utm.SetLoopBehavior(texture_upleft, uber_Texture.LoopBahvior.Reverse);
-            utm.animations[texture_upleft].use_movement_multiplier = true;
-
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/crawler/crawler_big_temp_dark", 32, 32, 2, 8, new Point[] {
-                new Point(0,4), new Point(1,4), new Point(2,4) });
-            utm.SetSpeed(texture_up, 0.85f);
-            utm.SetLoopBehavior(texture_up, uber_Texture.LoopBahvior.Reverse);
-            utm.animations[texture_up].use_movement_multiplier = true;
-
-            texture_upright = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/crawler/crawler_big_temp_dark", 32, 32, 2, 8, new Point[] {
-                new Point(0,3), new Point(1,3), new Point(2,3) });
-            utm.SetSpeed(texture_upright, 0.85f);
-            utm.SetLoopBehavior(texture_upright, uber_Texture.LoopBahvior.Reverse);
-            utm.animations[texture_upright].use_movement_multiplier = true;
-
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/crawler/crawler_big_temp_dark", 32, 32, 2, 8, new Point[] {
-                new Point(0,2), new Point(1,2), new Point(2,2) });
-            utm.SetSpeed(texture_right, 0.85f);
-            utm.SetLoopBehavior(texture_right, uber_Texture.LoopBahvior.Reverse);
-            utm.animations[texture_right].use_movement_multiplier = true;
-
-            texture_downright = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/crawler/crawler_big_temp_dark", 32, 32, 2, 8, new Point[] {
-                new Point(0,1), new Point(1,1), new Point(2,1) });
-            utm.SetSpeed(texture_downright, 0.85f);
-            utm.SetLoopBehavior(texture_downright, uber_Texture.LoopBahvior.Reverse);
-            utm.animations[texture_downright].use_movement_multiplier = true;
+            // Keep down first: SetStandardAnimation(0) below picks the default by index.
+            texture_down = RegisterWalkAnimation(0, 3);
+            texture_downleft = RegisterWalkAnimation(7, 2);
+            texture_left = RegisterWalkAnimation(6, 2);
+            texture_upleft = RegisterWalkAnimation(5, 2);
+            texture_up = RegisterWalkAnimation(4, 2);
+            texture_upright = RegisterWalkAnimation(3, 2);
+            texture_right = RegisterWalkAnimation(2, 2);
+            texture_downright = RegisterWalkAnimation(1, 2);
 
 
             //Set standard animation, and method pointers
@@ -151,6 +112,21 @@
             // These handlers are attached after CreateStandardBody, which is what creates body.
             body.OnCollision += new OnCollisionEventHandler(CollisionEventMelee);
             body.OnSeparation += new OnSeparationEventHandler(SeparationEvent);
+        }
+
+        /// <summary>
+        /// Registers the three-frame walk cycle on one row of the crawler sheet and returns its index.
+        /// </summary>
+        private int RegisterWalkAnimation(int sheet_row, int columns)
+        {
+            int animation = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/crawler/crawler_big_temp_dark", 32, 32, columns, 8, new Point[] {
+                new Point(0,sheet_row), new Point(1,sheet_row), new Point(2,sheet_row) });
+            // use_movement_multiplier ties the frame rate to movement speed. Reverse looping makes
+            // the three-frame cycle go back and forth.
+            utm.SetSpeed(animation, 0.85f);
+            utm.SetLoopBehavior(animation, uber_Texture.LoopBahvior.Reverse);
+            utm.animations[animation].use_movement_multiplier = true;
+            return animation;
         }
 
         #endregion
@@ -248,7 +224,7 @@
                 {
                     // This allows at most one footstep per 0.09 seconds. Resetting the timer to
                     // now keeps the interval steady.
-                    if (uber_Misc.has_time_expired(0.09f, this.last_sound_time, time))
+                    if (uber_Misc.has_time_expired(step_interval, this.last_sound_time, time))
                     {
                         this.last_sound_time = time.gameTime;
                         // The sound plays at the body position with a quiet volume of 0.15,
